The live capability listing for the digital twin map display always shows a saved-selection example that uses the name "Downtown", whatever model is open. Anyone who copies that example, person or agent, will usually ask for a selection that does not exist.

Let a host supply the current model's saved selection names when it constructs the provider. The live example should then use a real name, correctly quoted as JSON, and should be left out when the model has no usable one. Hosts that supply no names, and the definition listing, must keep getting today's examples.

The provider publishes two listings from one factory method. The live one passes the availability resolver's answer, or Available when there is no resolver, into CreateCapabilities. The definition one always passes Available. Availability is the only input the factory takes, so everything else in the entry is fixed text, including both example payloads.

That is fine for the first example, which uses only the Pressure and Flow names and the current-timestep flag. The second is different, because its savedSelection value is the literal "Downtown". A saved selection is something a user creates in a particular model, so that name is a guess about data this class knows nothing about. In a definition listing a guess reads as an illustration. In a live listing, which claims to describe the present moment, it reads as a payload that should work. An agent that copies it will probably have it rejected by the handler, or get a display that is not what was asked for; which of the two has to be checked in the handler.

The need is therefore a second piece of live state, and the class already has a pattern for that: a resolver invoked on every GetCapabilities call. I follow it with a third constructor that takes the availability resolver and a resolver for saved selection names. It chains to the existing one-argument constructor, so the null check on availability stays in one place and the remark that the availability field is null only after the parameterless constructor remains true. The two existing constructors keep their signatures, and a host built on them sees no difference.

I considered simply rewording the placeholder to something like "your selection name". That would make the guess more obvious, but it would still leave the live listing with a payload that cannot be run as it stands, and it would change the text for every host. I also considered taking a fixed list of names at construction. That goes stale as soon as a user adds a selection or opens another model, which is exactly what the per-call availability resolver avoids. Putting the names into the Description is no better, since the argument payload is what gets copied.

The factory has to tell three situations apart. A null list means the names are unknown, either because no resolver was given or because the resolver itself returns null, and the placeholder stays. A list with at least one non-blank name gives the first such name, in the order the host supplies. A list that is empty or holds only blanks means there is nothing to select, so the example is omitted and only the current-timestep one remains. Showing "Downtown" in that last case would be wrong in a way we could have known about. The definition listing passes null explicitly, so it stays independent of whatever model is open.

Because the second example is now conditional, it cannot sit in the collection initializer with the first. I keep the initializer for the rest of the entry and add the example afterwards, so its position as the second item is unchanged. The payload comes from a small helper. User-chosen names can contain quotes or backslashes, and pasting them into a hand-escaped string would produce broken JSON, so the value goes through JsonSerializer.Serialize, which supplies the surrounding quotes as well. For the placeholder this gives the same characters as the present literal.

Take a host whose model has the selections "North Zone" and "Pump Inlets". Today the live example carries "savedSelection":"Downtown" regardless. With the names supplied it carries "savedSelection":"North Zone", with Demand, Velocity and flowDirections as before. With a name such as North "A", the default serializer writes the inner quotes as \u0022, which a JSON parser turns back into the original name. With an empty list, the live listing goes from two examples to one.

The names resolver runs on every live listing, whatever availability says, so a host should make it cheap and have it return an empty list or null when no model is open. An exception from it reaches the caller, just as one from the availability resolver does now; I see no reason to treat the two differently. The code that constructs the provider will probably need to pass the names before users notice any benefit, and that is separate work.

Tests should pin the old behaviour first: with no names resolver, both listings hold two examples and the second payload is identical to the present string. Then come the live cases: the first non-blank name wins, a null result keeps the placeholder, and an empty or all-blank list leaves one example. A name with a quote and a backslash should survive parsing the payload. Two calls with a changing resolver should give two different names, and the definition listing should still say "Downtown" when real names are available.

@@ -1,10 +1,13 @@
 /*
  * Advertises one mutating, approval-gated action capability for creating a map display, built by a
  * single factory method. Live listings take their availability from an optional resolver invoked
- * on each call, and fall back to Available when no resolver was given. Definition listings always
- * report Available.
+ * on each call, and fall back to Available when no resolver was given. A second optional resolver
+ * supplies the model's saved selection names, so the live saved-selection example names one that
+ * exists. Definition listings always report Available and use a placeholder selection name.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.MapDisplay;
@@ -17,6 +20,14 @@
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
 
+    /// <summary>
+    /// Null when the host supplied no source of saved selection names; the saved-selection example
+    /// then uses the placeholder name.
+    /// </summary>
+    private readonly Func<IReadOnlyList<string>?>? _savedSelectionNamesResolver;
+
+    private const string PlaceholderSavedSelectionName = "Downtown";
+
     public DigitalTwinMapDisplayActionCapabilityProvider()
     {
     }
@@ -28,23 +39,35 @@
         _availabilityResolver = availabilityResolver ?? throw new ArgumentNullException(nameof(availabilityResolver));
     }
 
+    public DigitalTwinMapDisplayActionCapabilityProvider(
+        Func<CapabilityAvailability> availabilityResolver,
+        Func<IReadOnlyList<string>?> savedSelectionNamesResolver)
+        : this(availabilityResolver)
+    {
+        _savedSelectionNamesResolver = savedSelectionNamesResolver ?? throw new ArgumentNullException(nameof(savedSelectionNamesResolver));
+    }
+
     public IReadOnlyList<CapabilityInfo> GetCapabilities()
     {
-        // A new list is built on every call, so the reported availability reflects the resolver's
-        // answer at that moment.
-        return CreateCapabilities(_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available());
+        // A new list is built on every call, so the reported availability and the saved-selection
+        // example reflect the resolvers' answers at that moment.
+        return CreateCapabilities(
+            _availabilityResolver?.Invoke() ?? CapabilityAvailability.Available(),
+            _savedSelectionNamesResolver?.Invoke());
     }
 
     public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions()
     {
-        // Ignores the resolver, so definitions describe the capability independently of current
-        // readiness.
-        return CreateCapabilities(CapabilityAvailability.Available());
+        // Ignores both resolvers, so definitions describe the capability independently of current
+        // readiness and of the open model.
+        return CreateCapabilities(CapabilityAvailability.Available(), null);
     }
 
-    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability)
+    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(
+        CapabilityAvailability availability,
+        IReadOnlyList<string>? savedSelectionNames)
     {
-        return new[]
+        var capabilities = new[]
         {
             new CapabilityInfo
             {
@@ -68,18 +91,38 @@
                 {
                     new CapabilityExample
                     {
-                        // The two example argument payloads cover the current-timestep flag and
-                        // the saved-selection plus flow-direction arguments.
+                        // Covers the current-timestep flag. The saved-selection example is added
+                        // below, because it depends on the names supplied.
                         Label = "Create current timestep map display",
                         ArgumentsJson = "{\"nodes\":\"Pressure\",\"links\":\"Flow\",\"showCurrentTimeStepOnly\":true}"
-                    },
-                    new CapabilityExample
-                    {
-                        Label = "Create map display for a saved selection",
-                        ArgumentsJson = "{\"nodes\":\"Demand\",\"links\":\"Velocity\",\"savedSelection\":\"Downtown\",\"flowDirections\":true}"
                     }
                 }
             }
         };
+
+        // Null means the names are unknown, so the placeholder stands in. A known list without a
+        // usable name means there is nothing to select, so the example is left out.
+        var savedSelectionName = savedSelectionNames == null
+            ? PlaceholderSavedSelectionName
+            : savedSelectionNames.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+        if (savedSelectionName != null)
+        {
+            capabilities[0].Examples.Add(CreateSavedSelectionExample(savedSelectionName));
+        }
+
+        return capabilities;
+    }
+
+    private static CapabilityExample CreateSavedSelectionExample(string savedSelectionName)
+    {
+        return new CapabilityExample
+        {
+            // Covers the saved-selection plus flow-direction arguments. The name is user text, so
+            // it is serialized, which also adds its surrounding quotes.
+            Label = "Create map display for a saved selection",
+            ArgumentsJson = "{\"nodes\":\"Demand\",\"links\":\"Velocity\",\"savedSelection\":"
+                + JsonSerializer.Serialize(savedSelectionName)
+                + ",\"flowDirections\":true}"
+        };
     }
 }
